The entry struct converts directly only to and from the non-generic DictionaryEntry. Code that keeps its messages in a generic dictionary has to take each pair apart and rebuild it by hand, and nothing converts a whole set of entries at once. We want entries to be assignable to and from the generic key/value pair type as easily as they are with DictionaryEntry, null keys included. We also want a generic dictionary turned into an array of entries, and a sequence of entries turned into a generic dictionary, with null or duplicate keys rejected there. Existing DictionaryEntry conversions must behave as they do now.

The struct's main job besides holding a key and a value is to move between its typed form and the framework's pair types. Today it knows one such type. FromDictionaryEntry and ToDictionaryEntry do the work, and two implicit operators delegate to them, so an entry and a DictionaryEntry can be assigned to each other directly. The header comment says exactly this and mentions no other pair type.

That leaves the generic side uncovered. A Dictionary<string, IMessageInfo> enumerates KeyValuePair<string, IMessageInfo>, and there is no conversion from that to stringIMessageInfoEntry or back. The gap is odd because the generic pair is the better match: its key is already a string and its value is already an IMessageInfo. FromDictionaryEntry has to cast both parts from object, and its comment warns that the casts throw InvalidCastException for other types. With the generic pair that failure cannot arise.

Take a dictionary holding one item, the key "E1" with some message m. Under the present lines, assigning the enumerated pair to a stringIMessageInfoEntry does not compile, because the only implicit conversion into the struct starts from DictionaryEntry. The caller has to pull out Key and Value and pass them to the constructor. With the new operator the same assignment compiles and yields an entry whose Key is "E1" and whose Value is m, and a foreach over that dictionary can declare its loop variable as stringIMessageInfoEntry directly.

The null key needs more care. A default KeyValuePair<string, IMessageInfo> has a null key and a null value. The header says the constructor and the Key setter reject a null key, while a default instance of the struct still carries one. A caller who rebuilds the entry through the constructor therefore gets an ArgumentNullException for that pair. FromDictionaryEntry already has a policy for this: it starts from default and only touches the setter when the key is non-null, so null stays null. I want the generic conversion to follow that policy, so a default pair becomes a default entry and neither single-pair conversion rejects a null key.

So FromKeyValuePair starts from default(stringIMessageInfoEntry), assigns Key only when the source key is not null, and copies Value unconditionally. Copying a null value is harmless, since it only overwrites null with null. In the other direction ToKeyValuePair can be a single constructor call, because KeyValuePair itself does not check its key. A default entry comes out as a pair of two nulls, and converting that back gives the default entry again.

I considered going through DictionaryEntry, converting the generic pair to the non-generic one and reusing FromDictionaryEntry. It would save a few lines, but it would discard static types only to cast them back, and it would tie the generic path to casts that have no purpose there. A direct conversion is only a few lines longer and says plainly that it cannot fail on a type.

The operators should be implicit, to match the existing pair. A caller who can write an assignment from DictionaryEntry would find it surprising to need a cast for the better-typed source. The cost of further implicit conversions is possible overload ambiguity: a method overloaded on both DictionaryEntry and KeyValuePair<string, IMessageInfo> and called with an entry would no longer resolve. I think such a pair of overloads is improbable, but it is worth a quick search in the rest of the program.

Single conversions do not cover the common case, which is a whole set. The collection interface has a CopyTo that fills a stringIMessageInfoEntry array, so arrays of entries are a form callers already deal with. FromKeyValuePairs takes any sequence of generic pairs, which includes a dictionary, and returns an array in enumeration order. ToDictionary takes any sequence of entries, which includes such an array. I accept IEnumerable in both rather than arrays or concrete dictionaries, because the body needs nothing beyond enumeration.

ToDictionary is where the null key policy has to differ, because a Dictionary cannot hold a null key. I could skip such entries, but then a result with fewer items than the input would hide the loss. Calling Add lets the dictionary throw ArgumentNullException instead. An array longer than what was copied into it ends in default entries, so a caller with spare slots will meet this exception and has to pass only the filled part. That seems better than guessing that null always means empty.

Duplicates raise the same question. Assigning through the indexer would let the last entry win silently, while Add throws ArgumentException. If the input holds "E1" twice with messages m and n, I want the caller to hear about it and not end up with n by accident. Keys that differ only in case, such as "E1" and "e1", both go in, since the default string comparer is ordinal and case-sensitive. The doc comment should state the rejection of null and repeated keys, as it is the one rule that is not obvious from the signature.

FromKeyValuePairs has no such limits. It maps each item through FromKeyValuePair, so a null key in a sequence that is not a dictionary survives into the array, and an empty sequence gives an empty array. Both bulk methods reject a null sequence with ArgumentNullException naming the parameter, in the same form as the throws used elsewhere in the struct.

One piece of present naming gets in the way. FromDictionaryEntry calls its local variable KeyValuePair, although it is a stringIMessageInfoEntry. That is legal even with System.Collections.Generic imported, but a reader who sees KeyValuePair.Key = next to methods dealing in real KeyValuePair values would reasonably take it for the framework type. I rename the local to pair, the name ToDictionaryEntry already uses for an entry. The assignments, casts and null checks stay as they are, so the behaviour is untouched. The header comment also has to grow, since it describes the conversions as covering DictionaryEntry alone.

The order of declarations can follow what is there: conversions into the struct sit beside FromDictionaryEntry, those out of it follow ToDictionaryEntry, and each new operator joins its counterpart. The existing summary about an implicit conversion that can throw stays with the DictionaryEntry operator, where it remains true. No field is added, so the serialized content of the struct does not change.

Tests should pin the round trip through both operators for "E1" with a message, for "E1" with a null value, and for a default pair. They should check that FromKeyValuePairs keeps order and count, that ToDictionary returns the same message instances under the same keys, and that it throws ArgumentNullException for a default entry and ArgumentException for a repeated key. A small case for FromDictionaryEntry is also sensible: a null key stays null, and a key that is an int still throws InvalidCastException, so the rename is shown to be only a rename.

@@ -1,11 +1,14 @@
 /*
  * Pairs a string key with an IMessageInfo value as a serializable struct that has value equality
- * and converts both ways with the non-generic DictionaryEntry. The constructor and the Key setter
- * reject a null key. A default instance still has a null key, so equality and hashing handle a
- * null key as well. The implicit operators delegate to FromDictionaryEntry and ToDictionaryEntry,
- * so an entry and a DictionaryEntry can be assigned to each other directly.
+ * and converts both ways with the non-generic DictionaryEntry and with the generic
+ * KeyValuePair<string, IMessageInfo>. The constructor and the Key setter reject a null key. A
+ * default instance still has a null key, so equality, hashing and the single-pair conversions
+ * handle a null key as well. The implicit operators delegate to the matching From and To methods,
+ * so an entry can be assigned to and from either pair type directly. FromKeyValuePairs and
+ * ToDictionary convert whole sequences.
  */
 using System;
+using System.Collections.Generic;
 namespace PellaLor.Enterprise.Collections.Specialized
 {
 	[Serializable()]
@@ -99,20 +102,51 @@
           }
           public static stringIMessageInfoEntry FromDictionaryEntry(System.Collections.DictionaryEntry entry)
           {
-                  stringIMessageInfoEntry KeyValuePair;
+                  stringIMessageInfoEntry pair;
                   // Starting from default means a null key or value in the source stays null
                   // instead of reaching the Key setter's null check. The casts throw
                   // InvalidCastException if the entry holds another type.
-                  KeyValuePair = default(stringIMessageInfoEntry);
+                  pair = default(stringIMessageInfoEntry);
                   if (entry.Key != null)
                   {
-                          KeyValuePair.Key = (string) entry.Key;
+                          pair.Key = (string) entry.Key;
                   }
                   if (entry.Value != null)
                   {
-                          KeyValuePair.Value = (IMessageInfo) entry.Value;
-                  }
-                  return KeyValuePair;
+                          pair.Value = (IMessageInfo) entry.Value;
+                  }
+                  return pair;
+          }
+          /// <summary>
+          /// The source is already typed, so unlike FromDictionaryEntry this cannot fail on a cast.
+          /// A null key stays null instead of being rejected.
+          /// </summary>
+          public static stringIMessageInfoEntry FromKeyValuePair(KeyValuePair<string, IMessageInfo> source)
+          {
+                  stringIMessageInfoEntry pair;
+                  pair = default(stringIMessageInfoEntry);
+                  if (source.Key != null)
+                  {
+                          pair.Key = source.Key;
+                  }
+                  pair.Value = source.Value;
+                  return pair;
+          }
+          /// <summary>
+          /// Converts a whole sequence, such as a generic dictionary, in the order it enumerates.
+          /// </summary>
+          public static stringIMessageInfoEntry[] FromKeyValuePairs(IEnumerable<KeyValuePair<string, IMessageInfo>> source)
+          {
+                  if (source == null)
+                  {
+                          throw new System.ArgumentNullException("source");
+                  }
+                  List<stringIMessageInfoEntry> entries = new List<stringIMessageInfoEntry>();
+                  foreach (KeyValuePair<string, IMessageInfo> item in source)
+                  {
+                          entries.Add(stringIMessageInfoEntry.FromKeyValuePair(item));
+                  }
+                  return entries.ToArray();
           }
           public static System.Collections.DictionaryEntry ToDictionaryEntry(stringIMessageInfoEntry pair)
           {
@@ -127,6 +161,29 @@
                   entry.Value = pair.Value;
                   return entry;
           }
+          public static KeyValuePair<string, IMessageInfo> ToKeyValuePair(stringIMessageInfoEntry pair)
+          {
+                  // KeyValuePair accepts a null key, so a default entry needs no special case.
+                  return new KeyValuePair<string, IMessageInfo>(pair.Key, pair.Value);
+          }
+          /// <summary>
+          /// Collects the entries into a new generic dictionary. A dictionary cannot hold a null
+          /// key, so a default entry throws ArgumentNullException. A repeated key throws
+          /// ArgumentException instead of replacing the earlier value.
+          /// </summary>
+          public static Dictionary<string, IMessageInfo> ToDictionary(IEnumerable<stringIMessageInfoEntry> entries)
+          {
+                  if (entries == null)
+                  {
+                          throw new System.ArgumentNullException("entries");
+                  }
+                  Dictionary<string, IMessageInfo> result = new Dictionary<string, IMessageInfo>();
+                  foreach (stringIMessageInfoEntry pair in entries)
+                  {
+                          result.Add(pair.Key, pair.Value);
+                  }
+                  return result;
+          }
           public static bool operator ==(stringIMessageInfoEntry lhs, stringIMessageInfoEntry rhs)
           {
                   return lhs.Equals(rhs);
@@ -143,9 +200,17 @@
           {
                   return stringIMessageInfoEntry.FromDictionaryEntry(entry);
           }
+          public static implicit operator stringIMessageInfoEntry(KeyValuePair<string, IMessageInfo> source)
+          {
+                  return stringIMessageInfoEntry.FromKeyValuePair(source);
+          }
           public static implicit operator System.Collections.DictionaryEntry(stringIMessageInfoEntry pair)
           {
                   return stringIMessageInfoEntry.ToDictionaryEntry(pair);
+          }
+          public static implicit operator KeyValuePair<string, IMessageInfo>(stringIMessageInfoEntry pair)
+          {
+                  return stringIMessageInfoEntry.ToKeyValuePair(pair);
           }
 	}
 }
